LazyCreateStream loses track of where the caller wants to be until the real stream exists. An early Seek returns 0 and is forgotten, so data meant for a later offset lands wherever the new stream starts. Assigning Position instead creates the stream at once, even when nothing is ever written. Moving before creation should be remembered by both routes, reported back correctly, applied when the stream is created, and never create it by itself. Until then the end counts as 0, and moves to a negative position or with an unknown origin should fail.

The class exists to postpone creating a stream until it is really needed, yet its two ways of moving disagree about what to do before that moment. Seek checks whether stream is null and, if so, returns 0 and does nothing else. The Position setter goes through GetStream, which runs the factory immediately. One route forgets the request and the other gives up the laziness. Neither is what a caller of an ordinary Stream expects, and the comment in Seek openly admits that an early seek is lost.

The lost seek is the more serious half, because it fails silently. Take a factory that returns an empty MemoryStream. Today Seek(10, SeekOrigin.Begin) returns 0 on a fresh instance, and Position also reads 0. If the caller then writes three bytes, they go to offsets 0 to 2, assuming the write obtains its stream from GetStream, as it probably does. The returned 0 is the only hint that something went wrong, and few callers compare that value with what they asked for.

With the position remembered, the same call returns 10 and Position reads 10 while the factory has still not run. When the real stream is created it is moved to 10 before GetStream hands it out, so the three bytes occupy offsets 10 to 12 and the length becomes 13. A following relative move also makes sense: after that first seek, Seek(-4, SeekOrigin.Current) gives 6, whereas today it gives 0 again.

The setter example runs the other way. Today, assigning Position = 10 on a fresh instance creates the MemoryStream and moves it, so the value is right but the creation is premature. Seek(5, SeekOrigin.Current) then yields 15 from the real stream. Under the new behaviour the result is still 15, but it comes from the tracked value and the factory has not been called. For a file-backed factory, that avoids leaving an empty file behind when the caller only moves and then gives up.

This matters in practice because PersistentFileCacheV2 returns one of these streams over FileSystem.Create with read, write and create access. Creating there very likely has a visible effect in storage, so a mere assignment to Position should not trigger it. That call passes a factory to the constructor, and the constructor keeps its shape, so the call itself needs no attention.

The simplest alternative is to make Seek call GetStream, as the setter does. That would preserve the position with hardly any code, but it would spread the premature creation to every early seek, including a harmless rewind to the start. I prefer to bring the setter into line with the purpose of the class. A single long, pendingPosition, is enough to hold the state, since every early move can be reduced to an absolute offset as soon as it is made.

Moves relative to the end need a decision, because the real length is unknown before creation. I treat a stream that does not exist yet as empty, so its end is at 0. Seek(0, SeekOrigin.End) therefore keeps returning 0 and creates nothing, and Seek(5, SeekOrigin.End) returns 5. If a factory opens something that already has content, that end is not the real one. Still, any nonzero position reported to the caller is the one applied later, so in that case the two never contradict each other. Asking the real stream would be more exact for such factories, but would cost the laziness.

Once negative results are possible, they need an answer. Seek to a negative offset today quietly returns 0; it should throw IOException, which is what the framework's file and memory streams do for a seek before the start. The setter should throw ArgumentOutOfRangeException, again matching the framework. An undefined SeekOrigin gets ArgumentException. These are noticeable changes for a caller who makes an invalid move early, but keeping a negative pending value would only postpone the failure to an unrelated write.

Applying the position belongs next to the factory call, in a small helper that GetStream uses. That way every operation that obtains the stream through GetStream benefits without knowing about the pending value. After a successful move the value returns to 0, because from then on the real stream owns the position. The getter already prefers the real stream's position and falls back to a constant 0; it only needs to fall back to the tracked value instead.

I leave the new stream alone when the pending value is 0. A caller who never moved must find the stream exactly where the factory left it, and a Seek to 0 before creation has so far had no effect on it either. Setting Position to 0 unconditionally would break factories whose streams cannot seek, and also those that open for appending. The cost is that an explicit early seek to 0 does not override a factory that starts elsewhere, which is the present behaviour and seems the safer side.

The move itself can fail, typically with NotSupportedException when the created stream cannot seek. In that case I dispose the new stream and let the exception through, leaving the field null and the pending value in place. Storing the stream anyway would make the first operation fail and the next one silently write at the wrong offset. The consequence is that a later attempt runs the factory again, so the remark that it is called at most once per instance has to be reworded. A caller can recover by seeking back to 0 first.

Dispose needs attention as well. It clears the field so that a later access calls the factory anew, and that new stream should not inherit a position requested for the previous one. Resetting pendingPosition there also preserves what Position gives after disposal today, namely 0. The lack of locking described in GetStream stays as it is: the tracked value is no more thread-safe than the stream field, and I see no reason to treat it differently here.

Tests should use a factory that counts its calls and returns a MemoryStream. They should pin down that Seek and Position before creation return the requested value with the count still at 0, and that a subsequent write of three bytes after a seek to 10 yields a length of 13 and a count of 1. Relative moves deserve a case of their own, with 10 followed by -4 giving 6, as does the end-relative move giving 5.

The remaining cases are about failure and reuse. A negative seek and a negative Position should each throw their own exception type and leave the earlier pending value untouched. A non-seekable stream should be disposed when a nonzero move cannot be applied, and should still work when nothing was moved. Finally, after moving, disposing and writing again, the data should start at 0 in the second stream. It is also worth checking whether any consumer relies on assigning Position to force creation, though that would be an odd dependency.

@@ -3,15 +3,25 @@
 namespace GalrozaOne.IO;
 /// <summary>
 /// Lazy creation of streams. Useful when stream can't create file for now.
+/// Moving within the stream before it is created does not create it: the requested position is
+/// remembered and applied to the real stream once something needs it.
 /// </summary>
 public class LazyCreateStream : Stream
 {
     /// <summary>
-    /// Called at most once per instance, on the first operation that needs the real stream; after
-    /// Dispose the next such call creates a new stream.
+    /// Called on the first operation that needs the real stream, and not again while that stream is
+    /// in place. The next such operation calls it again after Dispose, or after a creation where the
+    /// new stream could not be moved to the pending position.
     /// </summary>
     private readonly Func<Stream> createStream;
     private Stream? stream;
+
+    /// <summary>
+    /// The position requested while the real stream does not exist. It is 0 when nothing was
+    /// requested, and goes back to 0 once it has been applied to the real stream.
+    /// </summary>
+    private long pendingPosition;
+
     private readonly bool canRead;
 
     /// <summary>
@@ -31,7 +41,35 @@
     {
         // There is no locking, so two threads making the first access at the same time could each
         // call the factory.
-        return this.stream ?? (this.stream = this.createStream());
+        return this.stream ?? (this.stream = CreateAtPendingPosition());
+    }
+
+    /// <summary>
+    /// Creates the real stream and moves it to the position requested before it existed.
+    /// </summary>
+    /// <returns>The new stream, ready to be used.</returns>
+    private Stream CreateAtPendingPosition()
+    {
+        var newStream = this.createStream();
+
+        // Without a request the stream stays where the factory left it. This also keeps streams
+        // that can't seek usable.
+        if (this.pendingPosition == 0)
+            return newStream;
+
+        try
+        {
+            newStream.Position = this.pendingPosition;
+        }
+        catch
+        {
+            // Keeping this stream would let the next write land silently at the wrong place.
+            newStream.Dispose();
+            throw;
+        }
+
+        this.pendingPosition = 0;
+        return newStream;
     }
 
     /// <summary>
@@ -57,7 +95,28 @@
     /// <summary>
     /// When overridden in a derived class, gets or sets the position within the current stream.
     /// </summary>
-    public override long Position { get { return this.stream?.Position ?? 0; } set { GetStream().Position = value; } }
+    /// <remarks>
+    /// Setting the position before the real stream exists does not create it.
+    /// </remarks>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">
+    /// The position is negative.
+    /// </exception>
+    public override long Position
+    {
+        get { return this.stream?.Position ?? this.pendingPosition; }
+        set
+        {
+            if (this.stream != null)
+            {
+                this.stream.Position = value;
+                return;
+            }
+
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The position can't be negative.");
+            this.pendingPosition = value;
+        }
+    }
 
     /// <summary>
     /// When overridden in a derived class, clears all buffers for this stream and causes any buffered data to be written to the underlying device.
@@ -89,11 +148,25 @@
     /// </exception>
     public override long Seek(long offset, SeekOrigin origin)
     {
-        // Seeking before creation is a no-op that returns 0, so a seek issued early is lost once
-        // the stream is created later.
-        if (this.stream == null)
-            return 0;
-        return this.stream.Seek(offset, origin);
+        if (this.stream != null)
+            return this.stream.Seek(offset, origin);
+
+        // Seeking before creation only remembers the target, which is applied when the stream is
+        // created. A stream that does not exist yet counts as empty, so its end is at 0.
+        var start = origin switch
+        {
+            SeekOrigin.Begin => 0L,
+            SeekOrigin.Current => this.pendingPosition,
+            SeekOrigin.End => 0L,
+            _ => throw new ArgumentException("Invalid seek origin.", nameof(origin)),
+        };
+
+        var newPosition = start + offset;
+        if (newPosition < 0)
+            throw new IOException("Can't seek before the beginning of the stream.");
+
+        this.pendingPosition = newPosition;
+        return newPosition;
     }
 
     /// <summary>
@@ -188,6 +261,8 @@
             // disposed stream in place.
             this.stream?.Dispose();
             this.stream = null;
+            // A position requested for this stream must not carry over to the next one.
+            this.pendingPosition = 0;
         }
     }
 }
